Equipment progress can only move forward. Items and types can be unlocked and items can be levelled up to the cap, but there is no way to put everything back to how a new player starts. Such a reset is needed for a "restart progress" option and for testing. It should restore every known type and item to its starting state. That means level 0, locked, except where the config's initial-unlock lists say otherwise. The reset must be saved like any other change, must refresh user data the way unlocks do, and must let listeners know it happened.

The class keeps three tables. `equipTypeLockDic` maps each equipment type to a lock flag, `equipLevelDic` maps item ids to levels, and `equipLockDic` maps item ids to lock flags. `InitRuntimeData_Equipments` fills them from the static library and the save file. After that, the only changes come from `Equip_LevelUp`, `UnlockEquip` and `UnlockEquipType`. All three only lower locks or raise levels. Nothing in the class can lower a level or lock something again, so progress cannot be taken back.

The nearest thing to a reset today is to delete the save file from outside and call `InitRuntimeData_Equipments` again. That rebuilds the tables with defaults because `saveData` stays null. It has real problems, though. The file on disk is gone until the next unlock or level-up happens to write it again. `RuntimeDataManager.UpdateUserData` is never told. No listener hears about it either. Code that subscribes to `Event_OnLevelUp` to refresh an upgrade screen, for example, would keep showing stale levels. A reset belongs in this class, next to the other state changes, and it should follow the same order they use.

The main difficulty is that the "starting state" rules currently live inline in the init method. For types, a `for` loop over `Config.EQUIPMENTTYPE_INITUNLOCK` sets `isLock = false` on a match. For items, a second loop over `Config.EQUIPMENT_INITUNLOCK` does the same. A reset needs exactly these two rules. Copying the loops a second time would let the two copies drift apart. If someone later changes how initial unlocks are decided, reset and load would quietly disagree. So I am pulling each loop out into a small private predicate, `IsEquipTypeInitUnlocked` and `IsEquipInitUnlocked`. Init calls them in place of the inline loops, and the reset uses them as well. Each predicate returns true on the first match and false otherwise, which is the same decision the loops make with their `break`. The comments above those lines in init still hold as they are: listed types and ids are forced open whatever the save holds.

For the reset itself I considered two shapes. The first is to delete the file and call init. That reuses the most code, but it also reloads from `StaticDataManager.equipmentLib`. It leaves the disk without a file and skips the notifications unless I add them anyway. The second is to rewrite the values of the keys already in the tables. I am taking the second. It changes only the values, so it keeps exactly the set of known types and ids that init built. Every "unknown id" answer, such as level 0 from `GetEquipLevel` or locked from `GetEquipLocked`, stays the same before and after. It also writes the snapshot through the normal `SaveData`, so the stored format is the same list of id/value pairs that init already reads. Nothing about the save layout changes.

Rewriting values while walking a dictionary needs care. Under the Mono runtime Unity uses, assigning through the indexer during a `foreach` over that same dictionary bumps its version and throws. So the method first copies the keys into a `List` and then loops over the copy with index-based `for` loops. That also matches the loop style used in the rest of the file.

The reset values are the same ones init would produce with no save. Each type gets `!IsEquipTypeInitUnlocked(type)`. Each item level becomes 0. Each item lock becomes `!IsEquipInitUnlocked(id)`. As a result, a reset followed by a fresh `InitRuntimeData_Equipments` gives exactly the tables the reset left. The saved file holds those values, and init reapplies the same initial-unlock overrides on top, which changes nothing. A test should pin this round trip down.

Order matters because the other mutators promise it. `UnlockEquip` saves, then calls `RuntimeDataManager.UpdateUserData(false, false, true, false, false, false, false)`, then calls listeners. The reset also touches unlock state, so it makes the same `UpdateUserData` call with the same flags, in the same position after `SaveData`. Only then does it notify anyone. That way a listener that reads through `GetEquipLevel` or `GetEquipLocked` sees the reset values.

Which event to raise is the less obvious choice. `Event_OnLevelUp` carries an id and a level, and its name says the level went up. Raising it with level 0 would mislead subscribers, and some of them may be counting upgrades. Raising `Event_OnUnlock` for items that just got locked again would be plainly wrong. Firing one per-item event for every id would also flood listeners. I am adding a separate parameterless delegate, `Delegate_RuntimeDataEquipments_OnReset`, with its field `Event_OnReset`, declared next to the existing two in the same style. A subscriber that cares can simply re-read everything. The existing events keep their meaning and are not raised by a reset, and the method's comment says so.

Take a concrete case. On a fresh profile, `Equip_LevelUp(3001)` makes `equipLevelDic[3001]` 1. `UnlockEquip(3002)` makes `GetEquipLocked(3002)` false. `UnlockEquipType(E_Weapon_Staff)` makes that type unlocked, and all three are written to disk. Today nothing can undo this short of deleting the file. With the reset, `GetEquipLevel(3001)` returns 0 afterwards. `GetEquipLocked(3002)` returns true, because 3002 starts out locked on a fresh profile and so is probably not in `Config.EQUIPMENT_INITUNLOCK`. `E_Weapon_Staff` goes back to locked unless it is in `Config.EQUIPMENTTYPE_INITUNLOCK`. A type such as `E_Weapon_Sword`, which reads as unlocked even with no progress and is probably in that list, stays unlocked. `Event_OnReset` fires once, after the file already holds these values.

Ids outside the static library behave as before. `GetEquipLocked(999)` still returns true and `GetEquipLevel(999)` still returns 0 after a reset, because the reset never adds keys. An id that appeared only in an old save file was already dropped at init and stays dropped. Levels that init clamped to `Config.EQUIPMENT_UPGRADELEVEL_CAP` simply become 0.

I am not making the reset skip the save when nothing changed. `UnlockEquip` and `UnlockEquipType` also save unconditionally once the key is known, and a reset is rare enough that one extra write does not matter. Always writing also guarantees that a reset produces a save file. That is useful if the file was missing, and it means the on-disk state matches memory from then on.

The header comment at the top of the class describes the tables, loading and the save-then-notify order. I am extending it with a sentence about the reset: what it restores, that it saves, and that it raises `Event_OnReset` rather than the per-item events. That way the documented contract stays complete. The new method carries a short Chinese heading comment, like the other mutators.

The existing test calls keep working unchanged. The init path produces the same tables, since the predicates make the same decision as the loops they replace. No public name changes. The only public additions are `ResetEquipments`, the new delegate type and `Event_OnReset`.

A test should cover several things. It should level up and unlock a few entries, subscribe to all three events, and call `ResetEquipments`. Then it should check that levels are 0, that non-initial items and types are locked, and that initial-unlock types are still open. It should check that only the reset event fired and that it fired after the values were readable. Finally it should call `InitRuntimeData_Equipments` and check that the reloaded tables match the reset state.

@@ -5,6 +5,9 @@
  * ids missing from it get defaults. Each unlock or level-up that changes a known entry writes the
  * whole snapshot back through SaveData. Listeners on Event_OnLevelUp and Event_OnUnlock are called
  * only after that save.
+ * ResetEquipments puts every known entry back to its starting state (level 0, locked unless listed
+ * in Config.EQUIPMENTTYPE_INITUNLOCK or Config.EQUIPMENT_INITUNLOCK), saves, and then calls
+ * Event_OnReset instead of the per-item events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 	public delegate void Delegate_RuntimeDataEquipments_OnUnlock (int id);
 
 	public Delegate_RuntimeDataEquipments_OnUnlock Event_OnUnlock;
+
+	public delegate void Delegate_RuntimeDataEquipments_OnReset ();
+
+	public Delegate_RuntimeDataEquipments_OnReset Event_OnReset;
 
 	public RuntimeData_Equipments()
 	{
@@ -66,14 +73,8 @@
 			}
 			// Types listed in Config.EQUIPMENTTYPE_INITUNLOCK are forced open even when the save
 			// says locked.
-			for (int i=0; i<Config.EQUIPMENTTYPE_INITUNLOCK.Length; i++)
-			{
-				if (type == Config.EQUIPMENTTYPE_INITUNLOCK[i])
-				{
-					isLock = false;
-					break;
-				}
-			}
+			if (IsEquipTypeInitUnlocked (type))
+				isLock = false;
 			equipTypeLockDic.Add (type, isLock);
 		}
 
@@ -111,14 +112,8 @@
 				}
 			}
 			// Ids in Config.EQUIPMENT_INITUNLOCK are unlocked whatever the save holds.
-			for (int i1=0; i1<Config.EQUIPMENT_INITUNLOCK.Length; i1++)
-			{
-				if (Config.EQUIPMENT_INITUNLOCK[i1] == id)
-				{
-					isLock = false;
-					break;
-				}
-			}
+			if (IsEquipInitUnlocked (id))
+				isLock = false;
 			equipLevelDic.Add (id, level);
             equipLockDic.Add(id, isLock);
         }
@@ -195,6 +190,65 @@
 
 			RuntimeDataManager.UpdateUserData(false, false, true, false, false, false, false);
 		}
+	}
+
+	//重置裝備進度
+	public void ResetEquipments ()
+	{
+		Debug.Log ("[RuntimeData] Reset equipment progress");
+
+		// Only keys already in the tables are touched, so the set of known types and ids stays the
+		// one built by InitRuntimeData_Equipments. Keys are copied first because the values are
+		// rewritten while walking them.
+		List<EnumDefine.ENUM_EquipType> types = new List<EnumDefine.ENUM_EquipType> (equipTypeLockDic.Keys);
+		for (int i=0; i<types.Count; i++)
+		{
+			equipTypeLockDic [types[i]] = !IsEquipTypeInitUnlocked (types[i]);
+		}
+
+		List<int> levelIds = new List<int> (equipLevelDic.Keys);
+		for (int i=0; i<levelIds.Count; i++)
+		{
+			equipLevelDic [levelIds[i]] = 0;
+		}
+
+		List<int> lockIds = new List<int> (equipLockDic.Keys);
+		for (int i=0; i<lockIds.Count; i++)
+		{
+			equipLockDic [lockIds[i]] = !IsEquipInitUnlocked (lockIds[i]);
+		}
+
+		// Same order as the unlock calls: save, then user data, then listeners. Per-item
+		// Event_OnLevelUp and Event_OnUnlock are not raised, since a reset lowers levels and
+		// locks items again, which those events do not describe.
+		SaveData ();
+
+		RuntimeDataManager.UpdateUserData(false, false, true, false, false, false, false);
+
+		if (Event_OnReset != null)
+			Event_OnReset ();
+	}
+
+	// True when the type is listed in Config.EQUIPMENTTYPE_INITUNLOCK and so starts unlocked.
+	private bool IsEquipTypeInitUnlocked (EnumDefine.ENUM_EquipType type)
+	{
+		for (int i=0; i<Config.EQUIPMENTTYPE_INITUNLOCK.Length; i++)
+		{
+			if (type == Config.EQUIPMENTTYPE_INITUNLOCK[i])
+				return true;
+		}
+		return false;
+	}
+
+	// True when the id is listed in Config.EQUIPMENT_INITUNLOCK and so starts unlocked.
+	private bool IsEquipInitUnlocked (int equipId)
+	{
+		for (int i=0; i<Config.EQUIPMENT_INITUNLOCK.Length; i++)
+		{
+			if (Config.EQUIPMENT_INITUNLOCK[i] == equipId)
+				return true;
+		}
+		return false;
 	}
 
 	//做資料存取
